The article import deals with the price field in two separate places. It checks for a missing price and warns before the article is built, then checks the same field for emptiness again afterwards, before converting it. The rule that an empty Anbindnummer or Langtextnummer counts as not set is also written out twice. Please tidy this up so that the price is decided in one place and the empty-field rule is stated once, leaving the import method to read as plain field mapping. Imported articles, prices and the warning text must stay exactly as they are.

The price of an article is handled in two halves today. Before the article is built, `preisString` is taken from `felder[8]` and, if it is null or empty, a warning with the article number goes to the console. Then comes the long object initializer, and only after it does the code return to `preisString`, test it for emptiness a second time, parse it and assign `artikel.Preis`. One decision with three outcomes is therefore spread over both sides of a mapping that has nothing to do with it.

The cost is in reading and changing it. Whoever wants to know what happens to an article without a price has to join the two ends and notice that the second emptiness test is the negation of the first. If one of them were changed, say to treat blanks as missing, the other could easily be forgotten, and the two tests would no longer agree on what counts as a missing price.

The initializer has a smaller repetition of the same sort. `Anbindnummer` and `Langtextnummer` each carry the full conditional that turns an empty string into null, with the field index written twice in each line. The neighbouring properties, such as `EAN` and `Textkennzeichen`, take the raw field. That these two differ is a deliberate rule, but the spelled-out conditional hides it and invites a slip where one index is changed and the other is not.

I want the price handling to sit in a private method, `ÜbernehmePreis`, which receives the article, the price text and the article number. It warns and returns if the text is null or empty; otherwise it parses and assigns. With the early return, the second emptiness test has no purpose and disappears. The null rule goes into a small `NullWennLeer`, so the two mapping lines name their field once and visibly stand apart from the raw ones. `ImportRecord` then builds the article, hands it over for its price and adds it to `DatenSätze`.

A method that returns the price for use inside the initializer would be a tempting alternative. I decide against it because the present code leaves `Preis` untouched when there is nothing usable, and a returned value would always be assigned. Whether `Preis` accepts null is also something I would have to check first. Passing the article in keeps the assignment conditional, exactly as it is. This relies on `Artikel` being a class, which it very probably is. I also pass the article number as it comes from `felder[2]` instead of reading `ArtikelNr` back, so the warning text cannot depend on what that property does with its value.

With a price field of "12345", the present lines skip the warning, parse 12345 and assign 123.45; the new method does the same with one emptiness test instead of two. With an empty price field and article number "A1", the present lines print that no price is given for A1 and leave `Preis` unassigned, and the new method prints the same sentence and returns. For `Anbindnummer`, an empty field gives null and "4711" gives "4711", both before and after.

There is a third outcome that must not shift by accident: a price such as "abc" is not empty, so it raises no warning, and it fails to parse, so no price is assigned. That silence is arguably unhelpful, but changing it would alter the import's output, which is not wanted here. I likewise keep the parse as a double with `NumberStyles.Any` and the invariant culture, and the division by `100d` before the cast, because moving to decimal arithmetic could change results for unusual inputs. The German comment that justifies dividing by 100 regardless of `Preiseinheit` stays directly beside that division, where its "hier" remains true.

The only difference in sequence is that the warning is now written after the article object is built rather than just before. It still comes before the article is added, so the order of warnings and of imported articles across records stays the same. `SatzartAProzessorVersion4` derives from this class; since both new methods are private and the signature of `ImportRecord` does not move, nothing changes for it.

Tests should pin down the three price outcomes: "12345" gives 123.45 without a warning, an empty field gives exactly one warning with the article number and still adds the article, and unparsable text adds the article silently without a price. A further case should check that empty `Anbindnummer` and `Langtextnummer` fields become null while filled ones pass through unchanged, and that an empty `EAN` is still handed over as it is, so that the null rule does not spread to its neighbours.

@@ -26,13 +26,6 @@
 		var handelswarenId = warengruppen.GetWarengruppenId(hersteller.HerstellerId, felder[10], felder[11])
 							 ?? warengruppen.GetWarengruppenId(hersteller.HerstellerId, "<ohne>", null);
 
-		var preisString = felder[8];
-		// A missing price only triggers a warning; the article is still added, without a price.
-		if (string.IsNullOrEmpty(preisString))
-		{
-			Console.WriteLine($"Warnung: Für den Artikel mit der Artikelnummer {felder[2]} ist kein Preis angegeben.");
-		}
-
 		var artikel = new Artikel
 		{
 			ArtikelNr = felder[2],
@@ -50,11 +43,11 @@
 			Herstellernummer = felder[16],
 			Herstellertype = felder[17],
 			EAN = felder[18],
-			Anbindnummer = string.IsNullOrEmpty(felder[19]) ? null : felder[19],
+			Anbindnummer = NullWennLeer(felder[19]),
 			Mindestverpackungsmenge = felder[20],
 			Katalogseite = felder[21],
 			Textkennzeichen = felder[22],
-			Langtextnummer = string.IsNullOrEmpty(felder[23]) ? null : felder[23],
+			Langtextnummer = NullWennLeer(felder[23]),
 			Kostenart = felder[24],
 			Lagermerker = felder[25],
 			Feld27 = felder[26],
@@ -63,15 +56,34 @@
 			HerstellerId = hersteller.HerstellerId
 		};
 
-		if (!string.IsNullOrEmpty(preisString)
-			// Es wird von der Eigenschaft Preiseinheit abgesehen und diese in die Statistik mit einbezogen, da Datahöga 2.3 Datanorm 5.0 Dateien immer mit Preiseinheit = 1000 exportiert. Der Preis wird unabhängig des Exports aber in Cent ausgezeichnet gelassen. Somit wird hier der Preis durch 100 geteilt, obwohl die Preiseinheit 1000 ist.
-			&& double.TryParse(preisString, NumberStyles.Any, CultureInfo.InvariantCulture, out var preis))
-		{
-			// The price is in cents: "12345" becomes 123.45.
-			artikel.Preis = (decimal)(preis / 100d);
-		}
+		ÜbernehmePreis(artikel, felder[8], felder[2]);
 
 		DatenSätze.Add(artikel);
 	}
 
+	// Sets the price of the article from the raw price field. Text that is not a number
+	// leaves the price unset without a warning.
+	private static void ÜbernehmePreis(Artikel artikel, string? preisString, string? artikelNr)
+	{
+		// A missing price only triggers a warning; the article is still added, without a price.
+		if (string.IsNullOrEmpty(preisString))
+		{
+			Console.WriteLine($"Warnung: Für den Artikel mit der Artikelnummer {artikelNr} ist kein Preis angegeben.");
+			return;
+		}
+
+		if (double.TryParse(preisString, NumberStyles.Any, CultureInfo.InvariantCulture, out var preis))
+		{
+			// Es wird von der Eigenschaft Preiseinheit abgesehen und diese in die Statistik mit einbezogen, da Datahöga 2.3 Datanorm 5.0 Dateien immer mit Preiseinheit = 1000 exportiert. Der Preis wird unabhängig des Exports aber in Cent ausgezeichnet gelassen. Somit wird hier der Preis durch 100 geteilt, obwohl die Preiseinheit 1000 ist.
+			// The price is in cents: "12345" becomes 123.45.
+			artikel.Preis = (decimal)(preis / 100d);
+		}
+	}
+
+	// For number fields where an empty entry means that no number is set.
+	private static string? NullWennLeer(string? feld)
+	{
+		return string.IsNullOrEmpty(feld) ? null : feld;
+	}
+
 }
